While a witch is running forward, its main coroutine creates a new short-lived iterator object for every physics step, just to move once and wait once. With several witches or units derived from them on the field, that is a steady stream of garbage for no benefit. Running should allocate nothing of its own per step. Movement, clip choice, timing, walking and idling, and stopping on death must stay as they are. A unit whose walk ends away from the battlefield should also be destroyed once, not asked to destroy itself twice in a row.

The running part of the main loop picks a clip, calls `CoRun(clipRun)` and steps the result by hand with `run.MoveNext()`. `CoRun` is an iterator method, so each call allocates a fresh state object. In the running case that object lives for exactly one `WaitFor.FixedUpdate`: it makes sure the clip is playing, calls `UnitMover.MoveForward()`, yields, and is finished. The main loop then comes round and makes another one.

That makes it the hottest path here, because a witch spends most of its life running. At Unity's default fixed step of 0.02 seconds, one running witch makes about fifty of these objects a second, and ten witches make about five hundred. Each is small, but they are pure overhead and they feed the garbage collector during battle, which is when a pause is most noticeable.

What makes this easy to remove is that every branch of `CoRun` yields exactly one thing. Running yields `WaitFor.FixedUpdate`, walking yields `CoWalk()`, and idling yields `CoPlayClipOnce(ClipIdle)`. A method that only ever hands over one value does not need to be an iterator. It can do its work and return the object to wait for, and the main loop can yield that object. So I turn it into a plain method, `NextRunStep`, returning `object`, which fits all three cases since Unity coroutines yield objects anyway. The `Co` prefix goes because it is no longer a coroutine, and as the method is private the rename stays inside the class.

I considered keeping one iterator alive and looping inside it, but the main loop has to regain control after every step to look for targets, so that would mean moving the target checks too. Inlining all three branches into the main loop would also avoid the allocation, but it would bury the choice between running, walking and idling in an already long method. Walking and idling still call `CoWalk` and `CoPlayClipOnce`, which probably allocate iterators of their own; they last far longer than one physics step, so I leave them alone.

Death needs care. The hand-written stepping checks `IsDead` before the first `MoveNext`, so a unit that dies while its target-found hook runs does not move again. I keep that with `if (!IsDead)` in front of the yield. The second check, after the wait, only guarded the remainder of `CoRun`, and in the running and idle cases there is no remainder. Dropping it therefore changes nothing there.

The walking case does have a remainder: after `CoWalk()` it checks `IsAwayFromBattlefield()`, calls `Destroy()` and breaks out. That only ends `CoRun`, though, and the main loop then makes the same check and calls `Destroy()` again. The main loop's check is enough by itself, so I drop the inner one and leave a comment saying that it covers walks too. The second call is probably harmless, but nothing should depend on it.

Two examples show the effect. With `CanWalk` false and `IsRunningFast` false, the present code allocates one iterator, plays `ClipRunSlow` if it is not already playing, moves forward once and waits one fixed step; the new code does the same with a plain call and no iterator. With `CanWalk` true, `IsRunningFast` false and `NeedWalk()` true, a living unit whose walk ends outside the battlefield gets `Destroy()` twice today and once afterwards. `KamikazeBehaviour` derives from this class and overrides the init, `Cry` and `CoTargetFound`, none of which change signature.

Since the rule about when `CanWalk` matters is of interest to subclasses, I put it on the property and keep only the return contract at the method. A test should pin down one `MoveForward` per fixed step while running, the fast clip being chosen once `IsRunningFast` is set, no movement when the unit is already dead, and a single `Destroy` after a walk that leaves the battlefield. A profiler capture of a running witch should show no iterator allocated for the step itself.

@@ -27,6 +27,10 @@
 
     protected bool IgnoreRunToBase { get; set; }
 
+    /// <summary>
+    /// When false, as set at init, the unit always runs forward. When true, it walks or idles
+    /// instead, except while running fast.
+    /// </summary>
     protected bool CanWalk { get; set; }
 
     #region Battle
@@ -104,12 +108,11 @@
                     Cry();
                 }
 
-                var clipRun = IsRunningFast ? ClipRunFast : ClipRunSlow;
-                var run = CoRun(clipRun);
-                // CoRun is stepped by hand so that a death mid-run ends it at the next step.
-                while (!IsDead && run.MoveNext())
-                    yield return run.Current;
+                // The unit may have died while the target-found hook was running.
+                if (!IsDead)
+                    yield return NextRunStep();
 
+                // Also covers a walk that ended outside the battlefield.
                 if (IsAwayFromBattlefield())
                 {
                     Destroy();
@@ -153,30 +156,26 @@
 
     #endregion
 
-    private IEnumerator CoRun(int clip)
+    /// <summary>
+    /// Starts the next step and returns what the main loop has to yield to wait for it. This is
+    /// deliberately not an iterator: while running it is called every physics step, and an
+    /// iterator would be allocated each time.
+    /// </summary>
+    private object NextRunStep()
     {
-        // With CanWalk false, as set at init, or while running fast, each call moves forward for
-        // one physics step. Otherwise it walks or plays the idle clip once.
         if (!CanWalk || IsRunningFast)
         {
+            var clip = IsRunningFast ? ClipRunFast : ClipRunSlow;
             if (!BattleUnit.IsPlayingClip(clip))
                 BattleUnit.PlayClip(clip);
 
             UnitMover.MoveForward();
-            yield return WaitFor.FixedUpdate;
+            return WaitFor.FixedUpdate;
         }
-        else if (NeedWalk())
-        {
-            yield return CoWalk();
-            if (IsAwayFromBattlefield())
-            {
-                Destroy();
-                yield break;
-            }
-        }
-        else
-        {
-            yield return CoPlayClipOnce(ClipIdle);
-        }
+
+        if (NeedWalk())
+            return CoWalk();
+
+        return CoPlayClipOnce(ClipIdle);
     }
 }
